There are two face gear design space search strategy databases, one for the gear set and one for its duty cycle, and each can only be reached through its own concrete type. Code that learns at run time which of the two it needs has to write its own branch, and code handed one of them through the shared face rating base has only names or type checks to tell which it is. We want one place to ask for the database matching a given optimisation target, and each database should state its target. Unknown targets must be refused. Existing access, names and defaults stay unchanged.

The two sealed databases are siblings. ParetoFaceGearDutyCycleDesignSpaceSearchStrategyDatabase and ParetoFaceGearDesignSpaceSearchStrategyDatabase both derive directly from ParetoFaceRatingOptimisationStrategyDatabase, and each has a static Instance typed as itself. Nothing in either declaration says that they form a pair; that relation lives only in their names and descriptions.

That is fine for a caller that knows at compile time which one it wants. It is awkward when the choice is a run-time fact. The face gear optimiser already uses both: it takes DefaultItem from each Instance, and it builds a DatabaseWithSelectedItem around one or the other. Any further code that has to serve both cases must repeat the same decision and spell out both long type names, which differ by just two words in the middle. Picking the wrong one compiles without complaint wherever the shared base type is accepted.

The reverse direction is weaker still. Suppose a variable of type ParetoFaceRatingOptimisationStrategyDatabase holds the gear set database. To find out what it is for, I would have to test its concrete type or compare Name with "DesignSpaceSearchStrategyDatabaseFaceGearSet". The duty cycle name starts with exactly that text and adds "DutyCycle", so a careless prefix comparison would accept both. A machine name is an identifier, and I do not want program logic reading meaning out of it.

So I want two things that mirror each other: given a target, return the database; given a database, return the target. I name the targets in a small enum, FaceGearDesignSpaceSearchTarget, with GearSet and GearSetDutyCycle. A bool would carry the same information, but a bare true at a call site says nothing, while the enum member reads like the database it selects.

The next question is where the target property belongs. Putting it on ParetoFaceRatingOptimisationStrategyDatabase is tempting because both classes already derive from it. That class, however, is described in terms of face rating in general, and other databases probably derive from it or may do so later. An abstract member there would break any such class, and a virtual one would need an invented answer for databases that have nothing to do with face gears.

I therefore put an abstract class between them, ParetoFaceGearStrategyDatabase, which derives from the face rating base and declares SearchTarget as abstract. The two face gear databases derive from it and each answers with a constant. The compiler then insists that any later face gear database states its target, and no other descendant of the face rating base is affected. An interface could hold the property as well, but the selection method would still need a home, and a class gives both the same one.

The selection itself is a static method, ForTarget, on that new class. It switches over the enum and returns the matching Instance. I go through the existing Instance properties instead of repeating the XGW.OT.GT call, so there remains one definition of how each database is obtained, and ForTarget hands back the very thing a direct caller would get at that moment. Only the chosen branch is evaluated, so asking for one database does not touch the other.

Two inputs make this concrete. Today, code holding a run-time flag that says duty cycle has to write a conditional and name ParetoFaceGearDutyCycleDesignSpaceSearchStrategyDatabase.Instance itself. Afterwards, ForTarget with GearSetDutyCycle returns that same Instance, whose Name is still "DesignSpaceSearchStrategyDatabaseFaceGearSetDutyCycle" and whose SearchTarget is GearSetDutyCycle. With GearSet it returns the other database, whose Name is "DesignSpaceSearchStrategyDatabaseFaceGearSet".

An enum in C# can hold values that have no member, for example a cast of 2. Falling back to the gear set there would silently offer the wrong strategies, which is precisely the mistake this is meant to prevent. ForTarget throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. The same branch catches a member that somebody adds to the enum later without extending the switch.

Cloning needs care, because the copy constructors are marked for use through Activator.CreateInstance by Database.Clone(). The new class sits in the middle of that chain, so it needs its own copy constructor that passes the value on to the face rating base, with the same Obsolete attribute and text. The concrete classes keep calling base(value); that call now binds to the middle class and continues upwards. If the middle constructor forgot to pass the value on, a clone would lose whatever the bases copy, so this is the one piece of plumbing that must not be wrong.

For existing callers nothing moves. Both concrete types keep their names, Instance keeps its static type, and an expression such as Instance.DefaultItem binds as before. DefaultItemName is still inherited as "None", since the new class does not override it. Both databases can still be assigned to ParetoFaceRatingOptimisationStrategyDatabase, because the new class derives from it. The Name strings, which saved data may well depend on, are not altered.

One thing still has to be checked elsewhere: whether any code discovers databases by reflection and looks at the immediate BaseType instead of using an assignability test. I think that is unlikely, and the new class is abstract just like the face rating base, so a scan that skips abstract types should skip this one too. I also give it a Description attribute in the style of its neighbours, in case something reads that from every class in the hierarchy.

Discoverability matters as well, since Instance is what people will find first. I add a short cross-reference in the documentation of both Instance properties, pointing to ForTarget for the case where the target is known only at run time. Instance itself stays the right choice when the type is fixed, so I do not mark it as discouraged in any way.

A test should pin the round trip: for every value that Enum.GetValues gives for the enum, ForTarget(value).SearchTarget equals that value. It should also check that each result is the same object as the matching Instance, that a cast of 2 throws ArgumentOutOfRangeException with the parameter name target, and that a clone of each database keeps its items and its SearchTarget. The round trip is the most valuable of these, because it fails if the two switch branches are ever swapped or a new target is left unhandled.

@@ -11,7 +11,7 @@
 	/// Database for all pareto optimiser strategies that are face gear design space search strategies based.
 	/// </summary>
 	[Description("Pareto Face Gear Set Duty Cycle Optimisation Strategy Database")]
-	public sealed class ParetoFaceGearDutyCycleDesignSpaceSearchStrategyDatabase : ParetoFaceRatingOptimisationStrategyDatabase
+	public sealed class ParetoFaceGearDutyCycleDesignSpaceSearchStrategyDatabase : ParetoFaceGearStrategyDatabase
 	{
 		/// <summary>
 		/// Copy constructor for cloning only; the Obsolete attribute produces a compile warning at
@@ -40,6 +40,8 @@
 		/// <see cref="CALLEMEXAnalysis.CurrentUtility">CALLEMEXAnalysis.Utility</see>.
 		/// <see cref="Utility.Utility[Database]"/>.
 		/// </remarks>
+		/// <seealso cref="ParetoFaceGearStrategyDatabase.ForTarget">For a target that is only known
+		/// at run time.</seealso>
 		public static ParetoFaceGearDutyCycleDesignSpaceSearchStrategyDatabase Instance =>
 			XGW.OT.GT<ParetoFaceGearDutyCycleDesignSpaceSearchStrategyDatabase>();
 
@@ -65,6 +67,13 @@
 		/// </remarks>
 		/// <returns>A <see cref="string"/>.</returns>
 		public override string Name => "DesignSpaceSearchStrategyDatabaseFaceGearSetDutyCycle";
+
+		/// <summary>
+		/// Gets what the strategies in this <see cref="ParetoFaceGearDutyCycleDesignSpaceSearchStrategyDatabase"/> optimise.
+		/// </summary>
+		/// <value>Always <see cref="FaceGearDesignSpaceSearchTarget.GearSetDutyCycle"/>.</value>
+		public override FaceGearDesignSpaceSearchTarget SearchTarget =>
+			FaceGearDesignSpaceSearchTarget.GearSetDutyCycle;
 
 		/// <summary>
 		/// Gets the <seealso cref="DatabaseEditorControlBase"/> to use to edit items in this <seealso cref="CALLEMEXDatabase"/>.
@@ -86,7 +95,7 @@
 	/// Database for all pareto optimiser strategies that are face gear design space search strategies based.
 	/// </summary>
 	[Description("Pareto Face Gear Set Optimisation Strategy Database")]
-	public sealed class ParetoFaceGearDesignSpaceSearchStrategyDatabase : ParetoFaceRatingOptimisationStrategyDatabase
+	public sealed class ParetoFaceGearDesignSpaceSearchStrategyDatabase : ParetoFaceGearStrategyDatabase
 	{
 		[System.Obsolete("This constructor is to be used through Activator.CreateInstance by Database.Clone() only and should never be used outside of that context.")]
 		// ReSharper disable once UnusedMember.Local
@@ -111,6 +120,8 @@
 		/// <see cref="CALLEMEXAnalysis.CurrentUtility">CALLEMEXAnalysis.Utility</see>.
 		/// <see cref="Utility.Utility[Database]"/>.
 		/// </remarks>
+		/// <seealso cref="ParetoFaceGearStrategyDatabase.ForTarget">For a target that is only known
+		/// at run time.</seealso>
 		public static ParetoFaceGearDesignSpaceSearchStrategyDatabase Instance =>
 			XGW.OT.GT<ParetoFaceGearDesignSpaceSearchStrategyDatabase>();
 
@@ -136,6 +147,13 @@
 		/// </remarks>
 		/// <returns>A <see cref="string"/>.</returns>
 		public override string Name => "DesignSpaceSearchStrategyDatabaseFaceGearSet";
+
+		/// <summary>
+		/// Gets what the strategies in this <see cref="ParetoFaceGearDesignSpaceSearchStrategyDatabase"/> optimise.
+		/// </summary>
+		/// <value>Always <see cref="FaceGearDesignSpaceSearchTarget.GearSet"/>.</value>
+		public override FaceGearDesignSpaceSearchTarget SearchTarget =>
+			FaceGearDesignSpaceSearchTarget.GearSet;
 
 		/// <summary>
 		/// Gets the <seealso cref="DatabaseEditorControlBase"/> to use to edit items in this <seealso cref="CALLEMEXDatabase"/>.
@@ -184,4 +202,79 @@
 		/// <value>The default item name.</value>
 		public override string DefaultItemName => "None";
 	}
+
+	/// <summary>
+	/// What the strategies in a face gear design space search strategy database optimise.
+	/// </summary>
+	public enum FaceGearDesignSpaceSearchTarget
+	{
+		/// <summary>
+		/// The face gear set itself, without a duty cycle.
+		/// </summary>
+		GearSet,
+
+		/// <summary>
+		/// The duty cycle of the face gear set.
+		/// </summary>
+		GearSetDutyCycle
+	}
+
+	/// <summary>
+	/// Database for all pareto optimiser strategies that are face gear based, whether they optimise
+	/// the gear set or its duty cycle.
+	/// </summary>
+	[Description("Pareto Face Gear Strategy Database")]
+	public abstract class ParetoFaceGearStrategyDatabase : ParetoFaceRatingOptimisationStrategyDatabase
+	{
+		/// <summary>
+		/// Copy constructor kept for cloning through derived types, which pass their copy source up
+		/// to here.
+		/// </summary>
+		[System.Obsolete("This constructor is to be used through Activator.CreateInstance by Database.Clone() only and should never be used outside of that context.")]
+		// ReSharper disable once UnusedMember.Local
+		protected ParetoFaceGearStrategyDatabase(ParetoFaceGearStrategyDatabase value)
+			: base(value)
+		{
+		}
+
+		/// <summary>
+		/// Default constructor.
+		/// </summary>
+		protected ParetoFaceGearStrategyDatabase()
+			: base()
+		{
+		}
+
+		/// <summary>
+		/// Gets what the strategies in this database optimise.
+		/// </summary>
+		/// <remarks>
+		/// Passing this value to <see cref="ForTarget"/> selects the same kind of database again.
+		/// </remarks>
+		/// <value>A <see cref="FaceGearDesignSpaceSearchTarget"/>.</value>
+		public abstract FaceGearDesignSpaceSearchTarget SearchTarget { get; }
+
+		/// <summary>
+		/// Gets the database that holds the strategies for the given target.
+		/// </summary>
+		/// <param name="target">What the strategies should optimise.</param>
+		/// <returns>The current instance of the matching database.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no face gear strategy database for <paramref name="target"/>.
+		/// </exception>
+		public static ParetoFaceGearStrategyDatabase ForTarget(FaceGearDesignSpaceSearchTarget target)
+		{
+			switch (target)
+			{
+				case FaceGearDesignSpaceSearchTarget.GearSet:
+					return ParetoFaceGearDesignSpaceSearchStrategyDatabase.Instance;
+				case FaceGearDesignSpaceSearchTarget.GearSetDutyCycle:
+					return ParetoFaceGearDutyCycleDesignSpaceSearchStrategyDatabase.Instance;
+				default:
+					// Falling back to either database would offer strategies for the wrong target.
+					throw new ArgumentOutOfRangeException(nameof(target), target,
+						"There is no face gear strategy database for this target.");
+			}
+		}
+	}
 }
